Replacing a colour in a wrapped bitmap and creating a blank white image both work one pixel at a time, with a separate imaging library call for every read and every write. A blank 816 by 1056 page alone costs 861,696 calls, which is wasted time on every page-sized image. Make both operations handle common 24-bit and 32-bit ARGB bitmaps in bulk. The resulting pixels must be exactly the same as today, colour matching must stay exact on all four channels, and bitmaps in other pixel formats must keep working as they do now.

ReplaceColor walks the bitmap with two nested loops and calls GetPixel for every position, then SetPixel for every match. CreateBlank does the same with SetPixel alone, and its own summary admits that the cost grows with width times height. Each of those calls crosses from managed code into GDI+, which validates the arguments and the bitmap state for just one pixel. The arithmetic per pixel is trivial, so nearly all the time is probably call overhead.

The sizes involved are not small. PageBitmap calls CreateBlank with a FrameSize of 816 by 1056, which makes 861,696 SetPixel calls before anything is drawn on the page. ReplaceColor on a bitmap of that size makes the same number of GetPixel calls even when no pixel matches, and up to as many SetPixel calls on top. Both costs are avoidable, because both operations treat every pixel independently of its neighbours.

For CreateBlank the fix is simple. A Bitmap constructed from a width and a height is 32-bit ARGB, and Graphics.Clear with Color.White stores 255 in all four channels of every pixel. That is exactly what the SetPixel loop stores. One Graphics object, one Clear call and a using block replace the double loop, and the method still returns a new wrapper over the same kind of bitmap.

ReplaceColor needs more care, because it is a conditional rewrite and GDI+ has no plain call for that. ImageAttributes with a colour remap table looks tempting, but it works by drawing the image onto another surface. That brings in compositing and a second bitmap, while ReplaceColor has to change the wrapped bitmap in place. Locking the bitmap and editing its bytes keeps the same object and gives me exact control over which pixels change.

I could lock every bitmap as Format32bppArgb and let GDI+ convert. That would be one code path, but it converts the whole image on the way in and again on the way out. For formats with lower or higher precision, or with premultiplied alpha, unmatched pixels might not survive the round trip unchanged. Indexed bitmaps are worse, since writing 32-bit data back into a palette format is not generally supported. The requirement is identical pixels, so I lock only in the bitmap's own format.

That leaves the question of which formats to handle directly. Format32bppArgb is what new bitmaps use, and Format24bppRgb is probably the common result of decoding photographs. Both store whole bytes per channel in the order blue, green, red, with alpha as the fourth byte in the 32-bit case. GetRowPixelSize returns 4 and 3 for these two formats and 0 for everything else, and 0 sends ReplaceColor to the GetPixel and SetPixel loop.

Keeping that loop matters for behaviour as well as coverage. On an indexed bitmap, GetPixel works and SetPixel throws, so today a replacement with no match succeeds quietly while one with a match raises an exception. The fallback preserves that. I write its test as a comparison of ToArgb values, which is equivalent to comparing A, R, G and B separately because ToArgb packs exactly those four bytes into one integer.

The shared byte order makes the bulk path short. I build one four-byte array for the colour to find and one for the colour to store, both as blue, green, red, alpha. The inner loop compares the first pixelSize bytes of the pattern with the row, and on a full match it copies pixelSize bytes of the replacement. In the 24-bit case the alpha entry is simply never reached.

Alpha still has to count for 24-bit bitmaps, though. GetPixel reports alpha 255 for every pixel of such a bitmap, so today a search colour with any other alpha can never match. If the bulk path ignored this, searching for fully transparent black would hit every opaque black pixel. ReplaceColorInRows therefore returns before locking when pixelSize is 3 and the search alpha is not 255. When alpha is 255, comparing the three colour bytes is the complete test.

Take a 32-bit bitmap of 2 by 1 pixels, with A0 R0 G0 B0 followed by A255 R10 G20 B30, and replace A0 R0 G0 B0 with opaque white. The present loop calls GetPixel twice and SetPixel once, which leaves white and then A255 R10 G20 B30. The row path reads the bytes 0, 0, 0, 0, 30, 20, 10, 255. The first four match and become 255, 255, 255, 255, while the comparison at offset 4 fails on its first byte, so the final pixels are the same.

Now take a 24-bit bitmap of 3 by 1 pixels, all black, with the same search colour. Today GetPixel returns A255 R0 G0 B0 three times, the alpha test fails each time and nothing changes. The new code returns early and leaves the bitmap alone. With A255 R0 G0 B0 as the search colour, both versions turn all three pixels into the replacement colour, and the replacement's alpha has nowhere to be stored in either.

Row addressing has two traps. Rows are padded to a multiple of four bytes, so that 3-pixel row holds 9 bytes of data in a 12-byte stride. The buffer is width times pixelSize, and only that much is copied in either direction, so padding is never read as a pixel. Stride can also be negative for bottom-up bitmaps, so each row's address is Scan0 plus y times Stride in 64-bit arithmetic, which is correct for either sign.

I use Marshal.Copy with one managed row buffer instead of unsafe pointers, because pointers would require the project to allow unsafe code, and I do not want to depend on that setting. The cost is at most two copies per row, and a row with no match is not written back at all. UnlockBits sits in a finally block, since a bitmap left locked would make later GDI+ calls on it fail.

Tests should compare the outcome with a GetPixel and SetPixel reference on small bitmaps. The useful cases are 32-bit with a near miss in each single channel, 24-bit at width 3 to exercise padding, 24-bit with a search alpha of 0, and an 8-bit indexed bitmap both with and without a match. CreateBlank needs a check that every pixel, corners included, reads back as A255 R255 G255 B255 and that the width and height equal the requested ones. The signatures of both methods stay as they are, so PageBitmap needs no adjustment.

@@ -147,9 +147,10 @@
         image.Save(dst, ToImageFormat(format));
     }
     /// <summary>
-    /// Compares all four ARGB channels exactly and rewrites matching pixels one at a time. Example:
-    /// with from as A255 R10 G20 B30, a pixel A255 R10 G20 B31 stays as it is, and only exact
-    /// matches become to.
+    /// Compares all four ARGB channels exactly and rewrites matching pixels in place. Example: with
+    /// from as A255 R10 G20 B30, a pixel A255 R10 G20 B31 stays as it is, and only exact matches
+    /// become to. 24-bit RGB and 32-bit ARGB bitmaps are edited a row at a time; every other pixel
+    /// format goes through GetPixel and SetPixel.
     /// </summary>
     internal void ReplaceColor(GalnoRas.Viewer.Drawing.Argb32Color from, GalnoRas.Viewer.Drawing.Argb32Color to) {
         if (this.IsDisposed()) {
@@ -159,13 +160,21 @@
             throw new System.InvalidOperationException("Cannot replace color, because this is not a Bitmap");
         }
         System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)_image;
-        // Columns in the outer loop, rows in the inner; the order does not change the result
-        // because each pixel is tested once against from.
+        System.Drawing.Color match = System.Drawing.Color.FromArgb((int)from.A, (int)from.R, (int)from.G, (int)from.B);
+        System.Drawing.Color replacement = System.Drawing.Color.FromArgb((int)to.A, (int)to.R, (int)to.G, (int)to.B);
+        int pixelSize = GetRowPixelSize(bitmap.PixelFormat);
+        if (pixelSize != 0) {
+            ReplaceColorInRows(bitmap, pixelSize, match, replacement);
+            return;
+        }
+        // Remaining formats, such as indexed ones, have no byte layout that can be edited directly,
+        // so GDI+ converts each pixel. The order of the loops does not change the result because
+        // each pixel is tested once.
+        int matchArgb = match.ToArgb();
         for (int px = 0; px < bitmap.Width; px++) {
             for (int py = 0; py < bitmap.Height; py++) {
-                System.Drawing.Color pixel = bitmap.GetPixel(px, py);
-                if (pixel.A == from.A && pixel.R == from.R && pixel.G == from.G && pixel.B == from.B) {
-                    bitmap.SetPixel(px, py, System.Drawing.Color.FromArgb((int)to.A, (int)to.R, (int)to.G, (int)to.B));
+                if (bitmap.GetPixel(px, py).ToArgb() == matchArgb) {
+                    bitmap.SetPixel(px, py, replacement);
                 }
             }
         }
@@ -259,6 +268,47 @@
         return new ImageWrapper3(bitmap);
     }
     /// <summary>
+    /// Locks the bitmap in its own pixel format and replaces exact matches row by row. pixelSize is
+    /// the value GetRowPixelSize returned for the bitmap: 3 or 4 bytes.
+    /// </summary>
+    private static void ReplaceColorInRows(System.Drawing.Bitmap bitmap, int pixelSize, System.Drawing.Color match, System.Drawing.Color replacement) {
+        // Pixels without an alpha byte always count as opaque, so no other alpha can match them.
+        if (pixelSize == 3 && match.A != 255) {
+            return;
+        }
+        // Both layouts store blue, green, red; the 32-bit one adds alpha as the fourth byte.
+        byte[] matchBytes = new byte[] { match.B, match.G, match.R, match.A };
+        byte[] replacementBytes = new byte[] { replacement.B, replacement.G, replacement.R, replacement.A };
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
+        try {
+            // Holds pixel bytes only; the padding at the end of a stride is never touched.
+            byte[] row = new byte[width * pixelSize];
+            for (int y = 0; y < height; y++) {
+                // Stride is negative for bottom-up bitmaps, and the sum is right for either sign.
+                System.IntPtr rowStart = new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                System.Runtime.InteropServices.Marshal.Copy(rowStart, row, 0, row.Length);
+                bool changed = false;
+                for (int offset = 0; offset < row.Length; offset += pixelSize) {
+                    int matched = 0;
+                    while (matched < pixelSize && row[offset + matched] == matchBytes[matched]) {
+                        matched++;
+                    }
+                    if (matched == pixelSize) {
+                        System.Buffer.BlockCopy(replacementBytes, 0, row, offset, pixelSize);
+                        changed = true;
+                    }
+                }
+                if (changed) {
+                    System.Runtime.InteropServices.Marshal.Copy(row, 0, rowStart, row.Length);
+                }
+            }
+        } finally {
+            bitmap.UnlockBits(data);
+        }
+    }
+    /// <summary>
     /// Paints other onto this image in place with its top-left corner at (x, y); other is only
     /// read, not modified or disposed.
     /// </summary>
@@ -298,18 +348,15 @@
         _isDisposed = true;
     }
     /// <summary>
-    /// Fills every pixel with white one SetPixel call at a time, so the cost grows with width times
-    /// height; Create instead returns the bitmap exactly as constructed.
+    /// Clears the whole bitmap to opaque white in one call; Create instead returns the bitmap
+    /// exactly as constructed.
     /// </summary>
     public static ImageWrapper3 CreateBlank(FrameSize size) {
-        int x, y;
         int width = size.GetWidth();
         int height = size.GetHeight();
         System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
-        for (x = 0; x < width; x++) {
-            for (y = 0; y < height; y++) {
-                bitmap.SetPixel(x, y, System.Drawing.Color.White);
-            }
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap)) {
+            graphics.Clear(System.Drawing.Color.White);
         }
         return new ImageWrapper3(bitmap);
     }
@@ -335,6 +382,20 @@
             throw new System.ArgumentException();
         }
         return new ImageWrapper3(new System.Drawing.Bitmap(other.GetImage()));
+    }
+    /// <summary>
+    /// Returns the bytes per pixel of the formats ReplaceColorInRows can edit directly, and 0 for
+    /// every other format.
+    /// </summary>
+    private static int GetRowPixelSize(System.Drawing.Imaging.PixelFormat format) {
+        switch (format) {
+        case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+            return 4;
+        case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+            return 3;
+        default:
+            return 0;
+        }
     }
     /// <summary>
     /// Maps the eight listed formats one to one; any other value returns null.
